Rendering plot objects is slower than it needs to be. The summary text and the field set of a plot object, and the text of each plot object effect, look up the same stored values over and over while building one result. The placement type is fetched up to four times in a single summary line and up to three times when the fields are built. The effect and condition lists are each fetched twice. These run whenever a plot object is listed or edited, so each value should be read once per call. Every text, label, bound and ordering must stay exactly as it is now.

The plot object code has three routines that probably run on every redraw of an editor list: the `Description` property, `GetFields`, and the nested `PlotObjectEffect.GetFieldDescription`. None of them caches anything between calls, which is fine. Within a single call, though, they keep asking `GetValue` for the same name. `GetValue` is a lookup by string name and is probably more than a field access, so these repeated reads are pure waste on a path that runs for every item shown.

The worst case is the placement sentence in `Description`. It picks its wording with a chain of conditional expressions, and each one casts `GetValue("Placement type")` again. Type 3 therefore costs four reads before any text is built. An unknown value such as 5 also costs four reads and falls through to "somehow". The same sentence reads `Number` twice, once for the guard and once as the format argument, and reads `Area` twice when it is not -1. The next line reads "Time to delete" once for the test and again for the division. At the end, the effects block reads `Effects` once for the count and again for the loop.

Take one example: Number 3, placement type 3, Par0 0.5, Par1 0.25, Par2 20, Area 2. Today that produces 11 `GetValue` calls. Without any repetition it needs six: Number, placement type, the three parameters, and Area. The output stays "3 instances are placed at 20px from (0.5:0.25) at [signature of area 2] areas" either way. A second example is placement type 1 with Par1 10, Par2 50, Area -1. It gives "3 instances are placed at 10 - 50px from player start at all areas" today, and it must give the same string with one placement read instead of two.

I replace the conditional chain with a switch on one placement value, computed before `string.Format`. The cases are 0 through 3 plus a default of "somehow", which matches the chain's order and its fallback exactly. The concatenations stay as they are, so objects still go through their own string conversion. The type 2 index still goes through `ToString("0")` and `int.Parse`. `Number` is held as an object, so the format argument is the same boxed value as before. `Area` is read once into an int. The area lookup still runs after the placement text is built, so if a lookup throws, it throws in the same order as before.

In `GetFields` the placement type is read once for `< 1`, possibly again for `> 3`, and once more for the switch. The `Loading` guard has to keep its effect. While loading, the value probably is not set yet, and the present code never touches it then. So I read it only when not loading and use 0 otherwise. That sends the loading case, 0, negatives and anything above 3 to a default section that adds the three plain float descriptors with empty labels, just as the `if` branch does now. The comment above the block still describes this correctly.

Cases 1 and 2 share their Par1 and Par2 descriptors, and each of them reads Par1 and Par2. C# switch sections share one scope, so declaring `par1` and `par2` in both sections would clash. Wrapping each section in braces and duplicating the reads is the shape the current code suggests. I merge the two cases and choose the Par0 descriptor by the placement value instead. Type 1 keeps the unlabelled Par0 and type 2 keeps the "Plot object" Par0 bound to `mod.PlotObjects`. The descriptor order stays Par0, Par1, Par2. The values passed are the same floats: Par1 gets 0f and Par2's value, and Par2 gets `Math.Max(0f, par1)`. So the existing comment with Par1 10 and Par2 50 still holds: Par1 gets 0 and 50, and Par2 gets 10. Case 3 is untouched apart from sitting inside the new switch.

`PlotObjectEffect.GetFieldDescription` has the same pattern in its Conditions case. `Conditions` is read for the count and again for the loop, and `Effects` is read for the "then" test and again for the loop. I read each list once at the top of the case, Conditions first and then Effects, which is the order of the first reads today. The loop over effects always runs, so reading `Effects` up front happens in every path where it was read before. The output shape stays the same: "  if", one indented first line per condition, "  then" only when effects exist, and then the effects.

There are a few edge cases to keep in mind. An empty conditions list must still list the effects alone with no "if". An empty effects list under a non-empty conditions list must still produce no "then". A Time to delete of exactly -1 must still be skipped, and any other value must still be divided by 1000d, so 2500 reads as 2.5 seconds. Trigger handling already reads its value once through a switch, and Class and Definition are read once each, so I leave them alone. The static choice lists are built only once already, so they are not part of this work.

Nothing outside these routines changes. Names, field names, list markers and the saved format stay as they are. Callers such as the mod's code that builds `PlotObjectClass` instances are unaffected, because that class is untouched.

A test should build plot objects with placement types 0, 1, 2, 3 and an out-of-range value. It should compare `Description` line by line against the current output for both Area -1 and a real area, and with Time to delete at -1 and at 2500. It should compare the `GetFields` descriptor names, labels and bounds while loading and while not loading for each placement type. It should also cover an effect's Conditions description with empty and non-empty condition and effect lists. Counting `GetValue` calls through a test subclass would pin down the saving itself.

@@ -85,12 +85,15 @@
 						// With conditions present, the output is "if", then one line per condition
 						// (only the first line of each description), then "then" if there are
 						// effects. With no conditions, the effects are listed alone.
-						if(((ArrayList)GetValue("Conditions")).Count>0){
+						// Both lists are read once and reused below.
+						ArrayList conditions = (ArrayList)GetValue("Conditions");
+						ArrayList effects = (ArrayList)GetValue("Effects");
+						if(conditions.Count>0){
 							list.Add("  if");
-							foreach(Condition i in (ArrayList)GetValue("Conditions")){list.Add("    "+i.Description[0]);}								
-							if(((ArrayList)GetValue("Effects")).Count>0) list.Add("  then");
+							foreach(Condition i in conditions){list.Add("    "+i.Description[0]);}
+							if(effects.Count>0) list.Add("  then");
 						}
-						foreach(Effect i in (ArrayList)GetValue("Effects")){list.Add("    "+i.Description[0]);}								
+						foreach(Effect i in effects){list.Add("    "+i.Description[0]);}
 
 						break;
 					default:
@@ -158,25 +161,22 @@
 			// During loading, and for placement type 0 or any value outside 1 to 3, the three
 			// parameters get plain float descriptors with empty labels. Otherwise their labels
 			// follow the chosen placement.
-			if(Loading || (int) GetValue("Placement type")<1 || (int) GetValue("Placement type")>3){
-				list.Add(new FieldDescriptor("Par0", FieldType.Float, null,null,null,""));
-				list.Add(new FieldDescriptor("Par1", FieldType.Float, null,null,null,""));
-				list.Add(new FieldDescriptor("Par2", FieldType.Float, null,null,null,""));
-			} else switch((int) GetValue("Placement type")){
+			// The placement type is read once; while loading it is not read at all.
+			int placement = Loading ? 0 : (int) GetValue("Placement type");
+			switch(placement){
 				case 1://at player start
-					list.Add(new FieldDescriptor("Par0", FieldType.Float, null,null,null,""));
+				case 2://at plot object
+					// For type 2 the referenced plot object's index is stored in a float field.
+					// Description rounds it back to an int before the lookup.
+					if(placement==1) list.Add(new FieldDescriptor("Par0", FieldType.Float, null,null,null,""));
+					else list.Add(new FieldDescriptor("Par0", FieldType.Float, 0f,null, mod.PlotObjects, "Plot object"));
 					// Par1 and Par2 are each passed the other's current value, which ties the
 					// minimum and maximum distance fields together. With Par1 at 10 and Par2 at
 					// 50, Par1 gets 0 and 50, and Par2 gets 10 (floored at 0 by Math.Max).
-					list.Add(new FieldDescriptor("Par1", FieldType.Float, 0f, (float)GetValue("Par2"), null, "Min distance"));
-					list.Add(new FieldDescriptor("Par2", FieldType.Float, Math.Max(0f,(float)GetValue("Par1")),null,null,"Max distance"));
-					break;
-				case 2://at plot object
-					// The referenced plot object's index is stored in a float field. Description
-					// rounds it back to an int before the lookup.
-					list.Add(new FieldDescriptor("Par0", FieldType.Float, 0f,null, mod.PlotObjects, "Plot object"));
-					list.Add(new FieldDescriptor("Par1", FieldType.Float, 0f, (float)GetValue("Par2"), null, "Min distance"));
-					list.Add(new FieldDescriptor("Par2", FieldType.Float, Math.Max(0f,(float)GetValue("Par1")),null,null,"Max distance"));
+					float par1 = (float)GetValue("Par1");
+					float par2 = (float)GetValue("Par2");
+					list.Add(new FieldDescriptor("Par1", FieldType.Float, 0f, par2, null, "Min distance"));
+					list.Add(new FieldDescriptor("Par2", FieldType.Float, Math.Max(0f,par1),null,null,"Max distance"));
 					break;
 				case 3://exact
 					// X and Y both get 0 and 1. Description shows Par2 as a pixel distance from
@@ -184,6 +184,11 @@
 					list.Add(new FieldDescriptor("Par0", FieldType.Float, 0f, 1f, null,"X"));
 					list.Add(new FieldDescriptor("Par1", FieldType.Float, 0f, 1f, null,"Y"));
 					list.Add(new FieldDescriptor("Par2", FieldType.Float, 0f, null, null, "Vary location" ));
+					break;
+				default:
+					list.Add(new FieldDescriptor("Par0", FieldType.Float, null,null,null,""));
+					list.Add(new FieldDescriptor("Par1", FieldType.Float, null,null,null,""));
+					list.Add(new FieldDescriptor("Par2", FieldType.Float, null,null,null,""));
 					break;
 			}
 
@@ -214,19 +219,27 @@
 				// The placement sentence is added only when at least one instance is placed. An
 				// Area of -1 reads as all areas. For type 2, the float Par0 is formatted with "0"
 				// and parsed, so 3.0 becomes index 3.
-				if ((int)GetValue("Number")>0) {
+				// Each stored value is read once per call.
+				object number = GetValue("Number");
+				if ((int)number>0) {
+					string placement;
+					switch((int)GetValue("Placement type")){
+						case 0: placement = "at random"; break;
+						case 1: placement = "at "+GetValue("Par1")+" - "+GetValue("Par2")+"px from player start"; break;
+						case 2: placement = "at "+GetValue("Par1")+" - "+GetValue("Par2")+"px from ["+mod.Get(int.Parse(((float)GetValue("Par0")).ToString("0")),mod.PlotObjects).Signature+"] object"; break;
+						case 3: placement = "at "+GetValue("Par2")+"px from ("+GetValue("Par0")+":"+GetValue("Par1")+")"; break;
+						default: placement = "somehow"; break;
+					}
+					int area = (int)GetValue("Area");
 					list.Add(
 						string.Format("{0} instances are placed {1} at {2} areas",
-						GetValue("Number"),
-						((int)GetValue("Placement type"))==0?"at random":
-						((int)GetValue("Placement type"))==1?"at "+GetValue("Par1")+" - "+GetValue("Par2")+"px from player start":
-						((int)GetValue("Placement type"))==2?"at "+GetValue("Par1")+" - "+GetValue("Par2")+"px from ["+mod.Get(int.Parse(((float)GetValue("Par0")).ToString("0")),mod.PlotObjects).Signature+"] object":
-						((int)GetValue("Placement type"))==3?"at "+GetValue("Par2")+"px from ("+GetValue("Par0")+":"+GetValue("Par1")+")":
-						"somehow",
-						((int)GetValue("Area"))==-1?"all":"["+mod.Get((int)GetValue("Area"),mod.Areas).Signature+"]"
+						number,
+						placement,
+						area==-1?"all":"["+mod.Get(area,mod.Areas).Signature+"]"
 						));
 				}
-				if((float) GetValue("Time to delete")!=-1) list.Add("deleted after "+(((float) GetValue("Time to delete"))/1000d)+" seconds");
+				float timeToDelete = (float) GetValue("Time to delete");
+				if(timeToDelete!=-1) list.Add("deleted after "+(timeToDelete/1000d)+" seconds");
 
 				switch((int)GetValue("Trigger event by")){
 					case 0:
@@ -248,10 +261,11 @@
 
 				// Effects follow after a blank line and a header, and each effect contributes
 				// every line of its own Description.
-				if(((ArrayList)GetValue("Effects")).Count>0){
+				ArrayList effects = (ArrayList)GetValue("Effects");
+				if(effects.Count>0){
 					list.Add("");
 					list.Add("------Effects------");
-					foreach(PlotObjectEffect o in (ArrayList)GetValue("Effects")) {list.AddRange(o.Description);}
+					foreach(PlotObjectEffect o in effects) {list.AddRange(o.Description);}
 				}
 				return (string[]) list.ToArray(typeof(string));
 			}
